Code that opens the new customer page cannot say which account code prefix it should start with, so opening it for a supplier means picking 320 by hand. Let the opener choose and read the selected prefix, with or without the trailing space. A prefix the picker lacks should leave the selection alone.

The prefix choice is held in p_kod and the candidate list in Kod_Prefixleri, and both are private. The only public member next to them is Popup, so whoever opens the page has no say in the prefix. The main menu opens it with the parameterless constructor, as does a page test, and both must keep getting the page they get today.

I prefer a settable property to another constructor: an opener can use an object initializer, the existing constructor calls still compile, and a page whose property is never set behaves as before. The search goes over p_kod.Items, not Kod_Prefixleri. The comment on the old constructor says the current one builds the prefix picker from the user's parameters, so the picker's contents may differ from the fixed list, and an index taken from that list could then point at the wrong entry.

The prefixes end in a space, as in "320 ", which is easy to forget, so both sides are trimmed before comparison and the getter returns the trimmed form. Today an opener that wants 320 can only leave the user to pick it. With the fixed list in the picker, setting "320" or "320 " moves SelectedIndex to 1 and the property reads "320". Setting "999" or null matches nothing and keeps the current entry. I do not throw there, because a user's parameters probably can leave a prefix out, and that should not stop the page from opening; an opener that cares can read the property back. With nothing selected, SelectedIndex is negative and the getter returns an empty string.

Setting SelectedIndex raises the picker's change event as a user's choice does, so anything attached to it should follow, though that still has to be checked against the code entry. A test should pin down both spellings of a known prefix, an unknown one that keeps the selection, and an untouched page that starts as it does now.

@@ -13,6 +13,13 @@
         Cari _yeni_cari;
         List<string> Kod_Prefixleri = new List<string>() { "120 ", "320 ", "153 ", "121 ", "500 ", "600 " };
         public PopupGorunumBase Popup = null;
+
+        // Prefixes in the picker end in a space, as in "120 "; here they are given without it.
+        public string SeciliKodPrefixi
+        {
+            get { return p_kod.SelectedIndex < 0 ? "" : p_kod.Items[p_kod.SelectedIndex].Trim(); }
+            set { KodPrefixiSec(value); }
+        }
 
         Picker p_kod;
         Entry e_kod;
@@ -53,6 +60,21 @@
         Label l_sektor;
         Button b_onay;
 
+        // A prefix that the picker does not offer leaves the current selection as it is.
+        private void KodPrefixiSec(string prefix)
+        {
+            string aranan = prefix?.Trim();
+
+            for (int i = 0; i < p_kod.Items.Count; i++)
+            {
+                if (p_kod.Items[i].Trim() == aranan)
+                {
+                    p_kod.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
 #if YENICARI_ESKI_KURUCU // repeats YeniCariOlustur.xaml.cs's constructor, which builds the same form (prefix picker, currency labels) from the user's parameters
         public YeniCariOlustur()
         {
